BoutonSwap can only move the selected row of its list one place per click. Bringing a row from the bottom of a long list to the top takes as many clicks as there are rows above it, and every click makes the handlers reorder their data again. I would like screens to be able to opt in to sending the selected row straight to the first or last place with a single click, raising one before event and one after event. Screens that do not ask for it must keep the two buttons they have today, looking and behaving the same.

BoutonSwap holds two buttons, bHaut and bBas, and each click calls _Deplace with -1 or 1. That method adds Sens to Liste.Selected and hands the result to ListDragDropper.Deplace, so the only targets the control can ever ask for are the two neighbours of the selected row. Nothing in the control lets a user go further in one action.

The cost grows with the distance. In a list of 8 rows with row 5 selected, reaching the top today takes five clicks on ▲, which ask for 4, 3, 2, 1 and 0 in turn. As the header comment says, Deplace raises a before event, moves the row, reselects it and raises an after event, so those five clicks give ten event calls. With a direct move to the top, one click asks for 0 and there is a single pair.

The handlers matter here, because they keep the underlying data in step with the rows. I know that some screens insert the moved object at e.Index in their own collection from the before event, and that another reacts to the after event. What they receive is a target index, not a step, so a longer jump should suit them as it stands. The last index is not new to them either: ▼ on the next-to-last row already asks for it. Whether each handler removes and inserts correctly over a distance probably holds, since the same handlers are also attached to the dragging component, but it is worth checking before a screen turns the option on.

I want the choice to sit with each screen. BoutonSwap is placed on existing forms with a size chosen for two buttons, and showing four everywhere would crowd them. So I add a boolean property, Extremites, that is false by default, and two more buttons, bPremier and bDernier, that are created hidden. A hidden docked control takes no part in the layout, so a screen that never sets the property keeps bHaut at the top and bBas at the bottom with their present heights.

I consider a modifier key on the existing buttons, such as Ctrl with a click. It needs no extra room, but nobody would discover it, and at least one of the screens that uses this control is for touch, where there is no key to hold. I also consider repeating the move while a button stays pressed. That saves clicks but not events, so the handlers would still do their work once per row crossed. Dedicated buttons give the single pair of events that I am after.

For the move itself I keep one path. _Deplace gains a second parameter, AuBout, and the existing check on Liste and SelectValide stays in front of everything. Without AuBout the target is Liste.Selected + Sens, exactly as now. With it, the target is 0 when Sens is negative and Liste.Items.Count - 1 otherwise. With 8 rows and row 5 selected, the new bottom button asks for 7, while ▼ still asks for 6.

The boundary case is a row that is already at the end it is sent to. ▲ on row 0 asks for -1 and is stopped by the range test. The new top button on row 0 asks for 0, which passes the range test but equals Liste.Items.IndexOf(Item), so the same condition returns before any SwapEventArgs is built. The guard needs no change, and no handler is called for a move that goes nowhere. I extend its comment, because the examples there only speak of out-of-range targets.

Layout needs some care. The last control in the collection is docked first and therefore takes the outermost place, so bPremier must be added after bHaut to sit above it, and bDernier after bBas to sit below it. That order would give an odd tab sequence if it were left to the collection, so I set TabIndex on all four to follow what the eye sees from top to bottom. For bHaut and bBas the relative order remains the same as today.

Height is the other problem. The control is 60 pixels high by default, and a standard button is 23, so two fit in 46 but four need 92. Left alone, the docked buttons would overlap. I add _Ajuste, which gives every button the smaller of its usual height and a quarter of the control. At 60 pixels each button gets 15, and at 92 or more each gets 23. Fifteen is tight for the glyphs, so a screen that turns the option on should preferably give the control more height, but nothing is hidden in the meantime.

I do not enlarge the control from the property setter. A form normally assigns the size itself, probably after the other properties, and a control that changes its own bounds could cover its neighbours. Sharing out the height that is available is the more predictable behaviour.

Turning the option off again has to bring back the two-button look. The setter therefore reads bHaut.Height into _HauteurBouton at the moment the option goes on, before any shrinking, and _Ajuste falls back to that value when the option goes off. A Resize handler calls _Ajuste only while the option is on, so the heights on the other screens are never touched. I keep the state in a field of its own rather than reading bPremier.Visible, because Visible also reports false whenever a parent is hidden.

The new buttons need captions that cannot be mistaken for the existing triangles. Two triangles side by side would not fit in a control 20 pixels wide, so I use plain arrows, which common Windows fonts contain, and a ToolTip that spells out the destination in French, in keeping with the naming of the controls. The ToolTip is a component and not a child control, so it is not disposed with the buttons; I release it from the Disposed event.

A test should pin the moves first. With 8 rows and row 5 selected, the top button gives one before and one after event with Index 0 and leaves row 0 selected, and the bottom button does the same with Index 7. On a row that is already at the end in question, neither event is raised. With no valid selection or no Liste, a click does nothing. The ▲ and ▼ buttons should give the same results with the option on as with it off.

The second group concerns appearance. A fresh control should show two buttons of their normal height, and after setting Extremites at a height of 60 the four should sit at 0, 15, 30 and 45 without overlapping. Raising the height to 100 should bring them back to 23 each, and clearing the property should leave only the original pair at its original height. These checks need a control with a created layout but no list at all, which keeps them cheap.

@@ -1,6 +1,7 @@
 /*
- * Reorders rows inside one BListView, either by dragging (ListDragDropper) or with up/down buttons
- * (BoutonSwap). Both paths end in the static ListDragDropper.Deplace. Deplace checks the target
+ * Reorders rows inside one BListView, either by dragging (ListDragDropper) or with buttons
+ * (BoutonSwap) that move a row one step or, as an option, straight to the first or last place.
+ * Both paths end in the static ListDragDropper.Deplace. Deplace checks the target
  * index, raises the before event, moves the row, reselects it and raises the after event, so
  * handlers get the same SwapEventArgs twice. A drag starts when the list raises EvLigneGlissee and
  * ends on EvLigneDeposee. _Glisse carries the dragged row between the two.
@@ -99,7 +100,9 @@
         {
             // Out-of-range targets and moves onto the row's own index do nothing and raise no
             // event. For example, ▲ on row 0 asks for index -1 and stops here, and ▼ on the last
-            // row asks for Items.Count and stops too.
+            // row asks for Items.Count and stops too. The first/last buttons of BoutonSwap always
+            // ask for a valid index, so on a row already at that end it is the own-index test that
+            // stops them.
             if (Index < 0 || Index >= Liste.Items.Count || Liste.Items.IndexOf(Item) == Index)
                 return;
             SwapEventArgs a = new SwapEventArgs(Item, Index);
@@ -115,14 +118,49 @@
         }
     }
 
-    /// <summary>Two buttons that move the selected row of Liste up or down.</summary>
+    /// <summary>
+    /// Two buttons that move the selected row of Liste up or down. With Extremites, two more send it
+    /// straight to the first or last place.
+    /// </summary>
     public partial class BoutonSwap : UserControl
     {
         private readonly Button bHaut = new Button();
         private readonly Button bBas = new Button();
+        private readonly Button bPremier = new Button();
+        private readonly Button bDernier = new Button();
+        private readonly ToolTip _Bulle = new ToolTip();
+        private bool _Extremites;
+        // Height of a button before _Ajuste shrinks it; read when Extremites is turned on.
+        private int _HauteurBouton;
         public BListView Liste;
         public event EventHandler<SwapEventArgs> EvAvantSwap;
         public event EventHandler<SwapEventArgs> EvApresSwap;
+
+        /// <summary>
+        /// Shows the buttons that move the selected row to the first or last place in one click,
+        /// with a single before/after pair of events. Off by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows two more buttons that move the selected row to the first or last place.")]
+        public bool Extremites
+        {
+            get { return _Extremites; }
+            set
+            {
+                if (_Extremites == value)
+                    return;
+                // Read before any shrinking, so that turning the option off gives it back.
+                if (value)
+                    _HauteurBouton = bHaut.Height;
+                _Extremites = value;
+                SuspendLayout();
+                bPremier.Visible = value;
+                bDernier.Visible = value;
+                _Ajuste();
+                ResumeLayout();
+            }
+        }
 
         public BoutonSwap()
         {
@@ -130,22 +168,60 @@
             bBas.Text = "▼";
             bHaut.Dock = DockStyle.Top;
             bBas.Dock = DockStyle.Bottom;
-            bHaut.Click += delegate { _Deplace(-1); };
-            bBas.Click += delegate { _Deplace(1); };
+            bPremier.Text = "↑";
+            bDernier.Text = "↓";
+            bPremier.Dock = DockStyle.Top;
+            bDernier.Dock = DockStyle.Bottom;
+            bPremier.Visible = false;
+            bDernier.Visible = false;
+            _Bulle.SetToolTip(bPremier, "En première place");
+            _Bulle.SetToolTip(bDernier, "En dernière place");
+            bHaut.Click += delegate { _Deplace(-1, false); };
+            bBas.Click += delegate { _Deplace(1, false); };
+            bPremier.Click += delegate { _Deplace(-1, true); };
+            bDernier.Click += delegate { _Deplace(1, true); };
+            // The last control added is docked first and gets the outer place: bPremier goes above
+            // bHaut and bDernier below bBas. The tab order follows the screen, top to bottom.
+            bPremier.TabIndex = 0;
+            bHaut.TabIndex = 1;
+            bBas.TabIndex = 2;
+            bDernier.TabIndex = 3;
             Controls.Add(bHaut);
+            Controls.Add(bPremier);
             Controls.Add(bBas);
+            Controls.Add(bDernier);
+            Resize += delegate { if (_Extremites) _Ajuste(); };
+            Disposed += delegate { _Bulle.Dispose(); };
             Size = new Size(20, 60);
         }
 
         /// <summary>
-        /// Sens is -1 for ▲ and 1 for ▼. The target is the selected index plus Sens, and Deplace
-        /// checks its bounds.
+        /// Sens is -1 for upwards and 1 for downwards. The target is the selected index plus Sens or,
+        /// with AuBout, the first or last index on that side. Deplace checks its bounds.
         /// </summary>
-        private void _Deplace(int Sens)
+        private void _Deplace(int Sens, bool AuBout)
         {
             if (Liste == null || !Liste.SelectValide())
                 return;
-            ListDragDropper.Deplace(Liste, Liste.SelectedItem, Liste.Selected + Sens, EvAvantSwap, EvApresSwap, this);
+            int index = Liste.Selected + Sens;
+            if (AuBout)
+                index = Sens < 0 ? 0 : Liste.Items.Count - 1;
+            ListDragDropper.Deplace(Liste, Liste.SelectedItem, index, EvAvantSwap, EvApresSwap, this);
+        }
+
+        /// <summary>
+        /// With four buttons, each keeps its usual height if a quarter of the control allows it and
+        /// shrinks to that quarter otherwise, so that none covers another.
+        /// </summary>
+        private void _Ajuste()
+        {
+            int h = _HauteurBouton;
+            if (_Extremites)
+                h = Math.Min(h, ClientSize.Height / 4);
+            bPremier.Height = h;
+            bHaut.Height = h;
+            bBas.Height = h;
+            bDernier.Height = h;
         }
     }
 }
